When saving gives a feature a permanent fid, TopologyData only brings its by-fid link cache up to date. The links kept per feature stay under the fid the feature had before. Asking for links by the permanent fid therefore misses what is already held and goes back to the reader. Links still waiting for that feature are never merged, and asking by the earlier fid can mistake distinct links for duplicates. After saving, either fid should give the same links, and links added or loaded later should join that same set.

The class keeps links in three maps. linkCache is keyed by the link's own fid, fidToLinksCache holds an array per feature fid once that feature's links are set, and pendingFidToLinksCacheChanges holds links that arrived for an end whose array is not loaded yet. The last two are keyed by the fid an end had when the link was filed. UpdateDataAfterSaving rebuilds only the first one, reading each Fid after UpdateAfterSaving. The comment above it says the links' FidTo should reflect permanent fids afterwards, so the ends are expected to move too, and nothing moves the two per-feature maps with them.

A concrete case shows the effect. Say a new feature has fid -5 before saving and 500 after it, and its array under -5 holds two links. Today both link objects end up reporting 500 while the array stays under -5. GetLinksForFeature(500) finds no entry, so it calls reader.LoadLinks for 500 and depends entirely on what the reader fills in. The two links already in memory are not consulted.

The pending side is worse. Suppose the feature's links were never loaded and two pending links run from -5 to 42 and from -5 to 43. After saving, their ends read 500 to 42 and 500 to 43, but the list is still under -5. A load for 500 looks for pending links under 500, finds none, and the list under -5 is left behind.

If someone asks by -5 instead, SetLinksForFeature does find that list, but it computes the other end by comparing pending.FidFrom with -5. That is false for both links, so both get 500, the feature's own fid, as their neighbour. The second then collides with the first. Judging by the condition there, Put reports false for a key that is already present, and since the two link fids differ, pending.Remove() is called on a perfectly good link. With the fid translated first, the comparison is 500 against 500, the neighbours come out as 42 and 43, and both links survive.

So I need two things: moving the stored links to the permanent fid at save time, and a way for the earlier fid to keep reaching them. Moving alone is not enough. Today a lookup by -5 after saving hits the array that is stored there, and the transaction code calls GetLinksForFeature with whatever fid it holds. A feature object may well keep its earlier fid for a while, so I don't want that lookup to start missing. I therefore keep a small map, replacedFids, from the earlier fid to the permanent one, and pass every fid through CurrentFid before the per-feature maps are touched.

The alternative the code suggests is to clear both per-feature maps after saving and let the reader fill them again. That is short, but it discards work for every feature, including the many whose fid did not change, and it throws away pending links in the hope that the reader returns every one of them. It also breaks a lookup by the earlier fid, because the reader would be asked about a fid that probably no longer means anything to it. Moving only what changed keeps the rest of the cache as it is.

The information about what changed has to come from the links. In the loop I read FidFrom and FidTo before UpdateAfterSaving and again after it, and note each end that differs. This rests on that call being where the ends change, which the existing comment suggests but which still has to be checked in Link. If the ends already read as permanent before the call, no change would be noticed and the stored links would stay where they are today.

I apply the changes only after the loop has finished and linkCache has been swapped. Filing a link into an array uses the default equality comparer for Link, and that may well depend on the link's fid, so I prefer to compare links when all of them are updated. Many links can share one feature, so the same change can be noted several times; ReplaceFid returns at once when the earlier fid is already known. That takes a fid to be replaced at most once in the life of this object, which is what becoming permanent means.

The move has to respect what may already sit under the permanent fid. If 500 already has an array, each link from the array of -5 is put into it. If it has none, the array of -5 becomes the array of 500, and any links pending under 500 are filed into it straight away. That second step matters: once an array exists, GetLinksForFeature no longer asks the reader, so SetLinksForFeature would never come along to merge that pending list. Last, links pending under -5 are filed under 500, into the array if there is one and into the pending list otherwise.

AddLink currently writes out the same branch twice, once per end: put into the loaded array, or append to pending. The move needs that branch as well, so I turn it into FileLink and let AddLink call it for each end. The test for whether the two ends are the same feature now compares the translated fids. Otherwise a link created with -5 at one end and 500 at the other would be filed twice under 500. For fids that were never replaced, CurrentFid returns its argument, so the link goes to the same one or two places as before.

In SetLinksForFeature the fid is translated on entry, and both loops take the neighbour through GetOtherFid, which translates the link's ends too. A link made after saving from a feature that still reports -5 is then recognised as joining the same pair as one the reader loads with 500. The duplicate conditions themselves stay as they are, including the asymmetry between the pending loop and the loaded loop. That is a separate question and I don't want to mix it into this change.

Both GetLinksForFeature overloads open with the same lookup, load and indexer steps, so I put these into GetOrLoadLinks, where the translation happens once. On a miss the reader is asked for the permanent fid, which is the one it can be expected to know. If the reader does not set the links, the indexer read after the load behaves as it does now. A feature whose array was empty before saving has no link to reveal its new fid, so nothing is moved for it; a request by the permanent fid goes to the reader, as today.

The work is limited to links. I do not touch how features themselves are found after saving, because a feature entry carries its spatial form too, and whether its fid needs the same care depends on what the transaction does with features after a save. The cost here is two reads per link end at save time and one extra hash lookup per translated fid, which is small next to a trip to the reader.

A test should use a reader that counts LoadLinks calls. With links loaded under -5 and a save that turns it into 500, asking by 500 and by -5 should give the same links with no further load. With links only pending, the first request should cause one load for 500, keep both neighbours 42 and 43, and leave neither link deleted. A link added after the save with -5 at one end should show up under 500. Finally, a feature with links pending under 500 and an array under -5 should return all of them after the save.

@@ -6,7 +6,9 @@
  * per feature fid as an array once that feature's links are set. Links added while a feature's
  * links are not yet loaded wait in a pending list, and SetLinksForFeature merges them. A lookup
  * that misses calls the reader and then reads the cache with the indexer, so the reader must have
- * filled that entry through this object.
+ * filled that entry through this object. Saving can replace the fid of a feature with a permanent
+ * one. The links kept per feature then move to the permanent fid, and the replaced fid is
+ * translated wherever those links are looked up or changed, so both fids lead to the same links.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +40,22 @@
     private HashMap<long, Link> linkCache;
     /// <summary>
     /// Per feature fid, every link touching that feature. An entry exists only after
-    /// SetLinksForFeature ran for that fid, and GetLinksForFeature checks for it before asking the
-    /// reader.
+    /// SetLinksForFeature ran for that fid, or for the fid it replaced, and GetLinksForFeature
+    /// checks for it before asking the reader.
     /// </summary>
     private HashMap<long, Link[]> fidToLinksCache;
     /// <summary>
     /// Links that AddLink received for an end whose link array is not loaded yet.
-    /// SetLinksForFeature consumes and clears them.
+    /// SetLinksForFeature consumes and clears them. ReplaceFid files them again when the fid of
+    /// that end is replaced.
     /// </summary>
     private HashMap<long, List<Link>> pendingFidToLinksCacheChanges;
+    /// <summary>
+    /// Feature fids that saving replaced, each with the permanent fid that took its place. The two
+    /// maps above never use a replaced fid as key, so every fid goes through CurrentFid before
+    /// they are read or written.
+    /// </summary>
+    private HashMap<long, long> replacedFids;
 
     private long nextVirtualFid = -1;
 
@@ -62,6 +71,7 @@
       this.linkCache = new HashMap<long, Link>(Int64EqualityComparer.Instance);
       this.fidToLinksCache = new HashMap<long, Link[]>(Int64EqualityComparer.Instance);
       this.pendingFidToLinksCacheChanges = new HashMap<long, List<Link>>(Int64EqualityComparer.Instance);
+      this.replacedFids = new HashMap<long, long>(Int64EqualityComparer.Instance);
       this.readerState = new HashMap<long, CRTree<IBoundingBox>>(Int64EqualityComparer.Instance);
     }
 
@@ -225,14 +235,26 @@
     }
 
     /// <summary>
-    /// Each link is filed under both end fids, or only once when FidFrom equals FidTo. If that
-    /// end's array is loaded, the link is put into it and the possibly new array is stored back.
-    /// Otherwise the link waits in pending until SetLinksForFeature builds that end's array.
+    /// Each link is filed under both end fids, or only once when both ends are the same feature.
+    /// An end whose fid was replaced by saving is filed under the permanent fid.
     /// </summary>
     internal void AddLink(Link link) {
       linkCache.Add(link.Fid, link);
 
-      long fid = link.FidFrom;
+      long fidFrom = CurrentFid(link.FidFrom);
+      long fidTo = CurrentFid(link.FidTo);
+      FileLink(fidFrom, link);
+      if (fidTo != fidFrom) {
+        FileLink(fidTo, link);
+      }
+    }
+
+    /// <summary>
+    /// Files the link under one end, whose fid must be current. If that end's array is loaded, the
+    /// link is put into it and the possibly new array is stored back. Otherwise the link waits in
+    /// pending until SetLinksForFeature builds that end's array.
+    /// </summary>
+    private void FileLink(long fid, Link link) {
       Link[] fidLinks;
       if (fidToLinksCache.TryGetValue(fid, out fidLinks)) {
         CollectingArrayManipulator<Link>.Instance.Put(ref fidLinks, link, DefaultEqualityComparer<Link>.Instance);
@@ -245,21 +267,18 @@
         }
         pending.Add(link);
       }
-
-      if (link.FidTo != link.FidFrom) {
-        fid = link.FidTo;
-        if (fidToLinksCache.TryGetValue(fid, out fidLinks)) {
-          CollectingArrayManipulator<Link>.Instance.Put(ref fidLinks, link, DefaultEqualityComparer<Link>.Instance);
-          fidToLinksCache[fid] = fidLinks;
-        } else {
-          List<Link> pending;
-          if (!pendingFidToLinksCacheChanges.TryGetValue(fid, out pending)) {
-            pending = new List<Link>();
-            pendingFidToLinksCacheChanges.Add(fid, pending);
-          }
-          pending.Add(link);
-        }
-      }
+    }
+
+    // Returns the permanent fid if saving replaced the given one, otherwise the given fid
+    private long CurrentFid(long fid) {
+      long permanentFid;
+      return replacedFids.TryGetValue(fid, out permanentFid) ? permanentFid : fid;
+    }
+
+    // Returns the current fid at the end of the link that is not fid, which must be current itself
+    private long GetOtherFid(Link link, long fid) {
+      long fidFrom = CurrentFid(link.FidFrom);
+      return (fidFrom == fid) ? CurrentFid(link.FidTo) : fidFrom;
     }
 
     internal bool TryGetLink(long fid, out Link link) {
@@ -267,6 +286,9 @@
     }
 
     internal void SetLinksForFeature(long fid, ICollection<Link> links) {
+      // The links are kept under the permanent fid if there is one
+      fid = CurrentFid(fid);
+
       // Remove duplicates
       int count = links.Count;
       // Keyed by the fid at the other end, so the final array holds at most one link per
@@ -277,7 +299,7 @@
       List<Link> pendingLinks;
       if (pendingFidToLinksCacheChanges.GetAndRemove(fid, out pendingLinks)) {
         foreach (Link pending in pendingLinks) {
-          long otherFid = (pending.FidFrom == fid) ? pending.FidTo : pending.FidFrom;
+          long otherFid = GetOtherFid(pending, fid);
           // Get rid of links that already exist in the feature's links
           if (!tmpLinks.Put(otherFid, pending) && tmpLinks[otherFid].Fid != pending.Fid) {
             pending.Remove();
@@ -286,7 +308,7 @@
       }
 
       foreach (Link link in links) {
-        long otherFid = (link.FidFrom == fid) ? link.FidTo : link.FidFrom;
+        long otherFid = GetOtherFid(link, fid);
         // Get rid of links that already exist in the feature's links
         if (!tmpLinks.Put(otherFid, link) && linkCache.Put(link.Fid, link)) {
           link.Remove();
@@ -311,11 +333,7 @@
     /// the cached array and are filtered out here, so each call returns a new list.
     /// </summary>
     internal ICollection<Link> GetLinksForFeature(long fid) {
-      Link[] fidLinks;
-      if (!fidToLinksCache.TryGetValue(fid, out fidLinks)) {
-        reader.LoadLinks(fid, this);
-        fidLinks = fidToLinksCache[fid];
-      }
+      Link[] fidLinks = GetOrLoadLinks(fid);
       List<Link> liveLinks = new List<Link>(fidLinks.Length);
       for (int i = 0, count = fidLinks.Length; i < count; i++) {
         Link link = fidLinks[i];
@@ -331,11 +349,7 @@
     /// Same as the overload above, but keeps only links whose Flow equals flow.
     /// </summary>
     internal ICollection<Link> GetLinksForFeature(long fid, Flow flow) {
-      Link[] fidLinks;
-      if (!fidToLinksCache.TryGetValue(fid, out fidLinks)) {
-        reader.LoadLinks(fid, this);
-        fidLinks = fidToLinksCache[fid];
-      }
+      Link[] fidLinks = GetOrLoadLinks(fid);
       List<Link> liveLinks = new List<Link>(fidLinks.Length);
       for (int i = 0, count = fidLinks.Length; i < count; i++) {
         Link link = fidLinks[i];
@@ -344,6 +358,20 @@
         }
       }
       return liveLinks;
+    }
+
+    /// <summary>
+    /// Returns the cached array, deleted links included. A replaced fid is translated first, so
+    /// the reader is only ever asked for the current fid of the feature.
+    /// </summary>
+    private Link[] GetOrLoadLinks(long fid) {
+      fid = CurrentFid(fid);
+      Link[] fidLinks;
+      if (!fidToLinksCache.TryGetValue(fid, out fidLinks)) {
+        reader.LoadLinks(fid, this);
+        fidLinks = fidToLinksCache[fid];
+      }
+      return fidLinks;
     }
 
     internal ICollection<Link> CachedLinks {
@@ -365,17 +393,70 @@
       return value;
     }
 
-    // After integrating, the links' property FidTo should
-    // reflect permanent fids
+    // After integrating, the links' properties FidFrom and FidTo should
+    // reflect permanent fids, and so should the links kept per feature
     internal void UpdateDataAfterSaving() {
       // The map is re-keyed by each link's Fid as read after UpdateAfterSaving, so a link whose
       // Fid that call changed is found under the new value.
       HashMap<long, Link> newLinkCache = new HashMap<long, Link>(linkCache.Count, Int64EqualityComparer.Instance);
+      // Old and new fid of every link end that changed. Links sharing a feature repeat its pair.
+      List<KeyValuePair<long, long>> changedFids = new List<KeyValuePair<long, long>>();
       foreach (Link link in linkCache.Values) {
+        long oldFidFrom = link.FidFrom;
+        long oldFidTo = link.FidTo;
         link.UpdateAfterSaving();
         newLinkCache.Add(link.Fid, link);
+        if (link.FidFrom != oldFidFrom) {
+          changedFids.Add(new KeyValuePair<long, long>(oldFidFrom, link.FidFrom));
+        }
+        if (link.FidTo != oldFidTo) {
+          changedFids.Add(new KeyValuePair<long, long>(oldFidTo, link.FidTo));
+        }
       }
       linkCache = newLinkCache;
+
+      // Only now are all links up to date and safe to compare with each other
+      foreach (KeyValuePair<long, long> changed in changedFids) {
+        ReplaceFid(changed.Key, changed.Value);
+      }
+    }
+
+    /// <summary>
+    /// Moves the links kept for oldFid to newFid, joining them with links already kept there, and
+    /// remembers the replacement for CurrentFid. Does nothing if oldFid was replaced before.
+    /// </summary>
+    private void ReplaceFid(long oldFid, long newFid) {
+      long knownFid;
+      if (replacedFids.TryGetValue(oldFid, out knownFid)) {
+        return;
+      }
+      replacedFids.Add(oldFid, newFid);
+
+      Link[] oldLinks;
+      if (fidToLinksCache.GetAndRemove(oldFid, out oldLinks)) {
+        Link[] newLinks;
+        if (fidToLinksCache.TryGetValue(newFid, out newLinks)) {
+          foreach (Link link in oldLinks) {
+            FileLink(newFid, link);
+          }
+        } else {
+          fidToLinksCache.Add(newFid, oldLinks);
+          // With an array in place SetLinksForFeature will not run for newFid any more, so the
+          // links that waited for it go into the array here.
+          RefilePendingLinks(newFid, newFid);
+        }
+      }
+      RefilePendingLinks(oldFid, newFid);
+    }
+
+    // Takes the links pending for one fid and files them under another, or under the same again
+    private void RefilePendingLinks(long pendingFid, long targetFid) {
+      List<Link> pendingLinks;
+      if (pendingFidToLinksCacheChanges.GetAndRemove(pendingFid, out pendingLinks)) {
+        foreach (Link pending in pendingLinks) {
+          FileLink(targetFid, pending);
+        }
+      }
     }
 
     internal Tolerance FindTolerance {
